While a capture runs, samples that have been produced but not yet fetched stop the signal generator from moving on. Until the next fetch, every further read gives the same old value, and the fetch itself ends where the waiting samples end. I want an opt-in setting under which waiting samples keep growing up to each new timestamp. It must take an upper bound: beyond it the oldest samples go, and the number lost in the current capture can be queried. Negative bounds are rejected. Without the setting, captures behave exactly as today.

The cause sits in the condition that guards the calculation. It lets the work run when no capture is active or when `samples` is null. During a capture, as soon as one batch is waiting, both halves are false and the whole calculation is skipped: no step is taken, no clock moves and no new value appears. The comment above it gives the reason, which is that unfetched samples must not be overwritten. That reason is sound, but refusing to run is a blunt way to honour it.

The consequence is awkward for anyone who watches a signal while capturing it. The header says that Read returns the latest value, yet once a batch is pending the latest value is whatever the last calculation left behind. A display that polls between two fetches shows a flat line. The fetch suffers too, because it receives a batch that ends at the earlier timestamp and not at its own.

Take a step of 0.001 and a capture that starts at absolute time 0. A read at 0.0105 gives floor(10.5), so 10 samples are produced and wait. A second read at 0.0205 finds `samples` set and the capture running, so nothing is computed and the value is still that of the tenth step. A fetch at 0.0205 then hands over 10 samples, although time for 20 has passed.

With the new option set to 100, the first read behaves the same and leaves 10 samples. The second read now enters the calculation. The absolute clock stands at about 0.010, so floor(10.5) again yields 10 steps, which are added behind the waiting ones. The batch holds 20 samples, the value returned comes from the twentieth step, and a fetch at the same timestamp receives all 20.

I could simply make extension the standard behaviour, but that changes the batch sizes callers get from every capture in which reads and fetches are mixed. Some code probably relies on a batch staying put once it exists. So the behaviour is opt-in, and with the default of 0 the local `extend` is false, which makes the condition evaluate exactly as it does now.

An alternative is to let a read advance the signal and throw the intermediate samples away. That would fix the flat value but punch holes into the captured data, which is the very thing the existing comment guards against. Appending keeps both sides honest: the reader sees the current value and the capture stays contiguous.

Growth needs a bound, because a capture that is read often and fetched rarely would otherwise collect samples without end. I fold the switch and the bound into one property, `PendingBatchCapacity`: 0 means the batch is left as it is, and a positive number means it is extended up to that many samples. Two separate settings would permit the odd combination of a limit with no extension. Someone who wants practically no limit can pass a very large number.

When the bound is exceeded, I drop the oldest samples. Dropping the newest would bring the original complaint back, since the batch would again end before the current timestamp. With a capacity of 15 in the example above, the second read leaves 15 samples, the first five are gone, and the newest is still the last entry. Because the smallest active capacity is 1, there is always at least one sample left after trimming.

Silent loss would be nasty in a capture, so `DroppedSampleCount` reports how many samples went missing; in that example it reads 5. It is cleared in `Reset`, where the clocks and the batch start over, and the header says that StartCapture resets the clocks, so each capture begins counting at zero. The count is cumulative and not per batch, so a caller who wants the loss of a single fetch compares two readings.

The branch for too little elapsed time has to change as well. Today it assigns an empty batch, which is harmless because during a capture it is reached only when nothing is pending. Once the calculation also runs with a waiting batch, that same assignment would wipe the samples whenever two reads fall within one step. So the empty batch is now assigned only if no extension is going on or nothing is pending yet.

For the appending itself I want growable lists and not a fresh pair of arrays every time, since copying the entire batch on each poll gets costly as it grows. The batch may still consist of arrays, either the empty pair from the short-time branch or a full batch computed before the option was switched on. `AppendToPendingBatch` therefore reuses lists when it finds them and copies arrays into lists once. Calling an add on the array through its list interface would throw, so this conversion is not optional.

The setter takes `calculateLock`, the lock under which the header says Fetch and Read compute. Without it, a capacity changed to 0 between the decision to extend and the trimming would empty the batch. A negative value throws `ArgumentOutOfRangeException` before anything is stored. Lowering the capacity during a capture trims only when the next samples are added, which I state in the property's documentation.

Outside a capture nothing changes even with a capacity set, because `extend` also requires `catureRunning`; the batch is replaced in full, as now. `FastSignalGenerator` derives from this class with `double` and supplies only its `Step` as far as this matters, so it compiles unchanged and simply gets stepped further when extension is on. The new members live on the class and not on the interface, so it still has to be checked whether the code that creates generators holds the concrete type when it wants to set the option.

Tests should pin down the default first: two reads during a capture leave the first batch and the first value alone. With a capacity, they should check 20 contiguous timestamps for the example, 15 samples and a count of 5 for the small bound, and that a second read within one step keeps the batch. Further cases are switching the option on while an array batch is waiting, a count of zero after a restart, and the exception for -1.

@@ -3,8 +3,9 @@
  * advancing its own clock until it catches up with the caller's timestamp. Read returns the latest
  * value. Fetch hands over the pending batch once and clears it, but first lets the configured
  * ErrorInfo throw. StartCapture resets the clocks and uses the task's period as the step. While a
- * capture runs, a pending batch is kept until Fetch takes it. Fetch and Read compute under one
- * shared lock.
+ * capture runs, a pending batch is kept until Fetch takes it. It stays as it is by default, or is
+ * extended up to each new timestamp when PendingBatchCapacity is set. Fetch and Read compute under
+ * one shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         private readonly ErrorInfo error;
         
         /// <summary>
-        /// Caller-side time reached so far. A batch covers only the whole steps between this value
-        /// and the caller's timestamp.
+        /// Caller-side time reached so far. Each calculation covers only the whole steps between
+        /// this value and the caller's timestamp.
         /// </summary>
         protected double absolutLastTimeStamp = 0;
         protected bool catureRunning = false;
@@ -31,11 +32,13 @@
         /// </summary>
         protected double relativeLastTimeStamp = 0;
         /// <summary>
-        /// Pending batch of timestamps and values. Null means none is pending, which lets Calculate
-        /// run during a capture.
+        /// Pending batch of timestamps and values. Null means none is pending. During a capture
+        /// Calculate runs only if none is pending or if PendingBatchCapacity allows extending it.
         /// </summary>
         protected Tuple<IList<double>, IList<T>> samples = null;
         private ITaskInfo taskInfo;
+        private int pendingBatchCapacity = 0;
+        private long droppedSampleCount = 0;
 
         public BaseSignalGenerator(double timestamp, ErrorInfo error)
         {
@@ -51,6 +54,56 @@
             this.error = new ErrorInfo(ErrorType.None);
         }
 
+        /// <summary>
+        /// Largest number of samples a pending batch may hold while it is extended during a
+        /// capture. With 0, the default, a pending batch is not extended at all: it stays as it is
+        /// until Fetch takes it, and Read repeats the last value until then. With a positive value
+        /// each Read or Fetch adds the samples up to its timestamp, and the oldest samples are
+        /// dropped once the capacity is exceeded. Outside a capture the value has no effect.
+        /// </summary>
+        /// <remarks>
+        /// The value may be changed during a capture. A lower one trims the pending batch the next
+        /// time samples are added to it.
+        /// </remarks>
+        public int PendingBatchCapacity
+        {
+            get
+            {
+                lock (this.calculateLock)
+                {
+                    return this.pendingBatchCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The capacity must not be negative.");
+                }
+
+                // Locked so that the capacity cannot change in the middle of a calculation.
+                lock (this.calculateLock)
+                {
+                    this.pendingBatchCapacity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of samples dropped since the last Reset because the pending batch exceeded
+        /// PendingBatchCapacity.
+        /// </summary>
+        public long DroppedSampleCount
+        {
+            get
+            {
+                lock (this.calculateLock)
+                {
+                    return this.droppedSampleCount;
+                }
+            }
+        }
+
         public abstract SignalGeneratorType Type { get; }
         public ITaskInfo TaskInfo
         {
@@ -63,8 +116,10 @@
         public void Calculate(double timestamp)
         {
             // During a capture an unfetched batch is kept rather than recomputed, so samples are
-            // not overwritten between Fetch calls.
-            if (!this.catureRunning || samples == null)
+            // not overwritten between Fetch calls. With a capacity set, new samples are added
+            // behind the unfetched ones instead of being held back.
+            bool extend = this.catureRunning && this.pendingBatchCapacity > 0;
+            if (!this.catureRunning || samples == null || extend)
             {
                 // The step is the task period in seconds, or 1 ms without a task. A zero period
                 // falls back to 0.1.
@@ -83,9 +138,12 @@
                 int iterations = (int)System.Math.Floor((timestamp - absolutLastTimeStamp) / (stepTime));
                 if (iterations <= 0)
                 {
-                    // Too little time has passed, so the batch is left empty and both clocks stay
-                    // unchanged.
-                    this.samples = new Tuple<IList<double>, IList<T>>(new double[0], new T[0]);
+                    // Too little time has passed, so both clocks stay unchanged. A pending batch
+                    // that is being extended keeps its samples; otherwise the batch is left empty.
+                    if (!extend || this.samples == null)
+                    {
+                        this.samples = new Tuple<IList<double>, IList<T>>(new double[0], new T[0]);
+                    }
                     return;
                 }
 
@@ -109,7 +167,14 @@
                     first = true;
                     j++;
                 }
-                this.samples = new Tuple<IList<double>, IList<T>>(timeStamps, values);
+                if (extend)
+                {
+                    this.AppendToPendingBatch(timeStamps, values);
+                }
+                else
+                {
+                    this.samples = new Tuple<IList<double>, IList<T>>(timeStamps, values);
+                }
                 // The clocks and last value are committed only after at least one step, so the
                 // next call continues from the last sample produced.
                 if (first)
@@ -119,6 +184,41 @@
                     this.relativeLastTimeStamp = relativelastTimeStamp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds new samples behind the pending ones and drops the oldest samples beyond
+        /// PendingBatchCapacity. The newest sample is always the last one in the batch.
+        /// </summary>
+        private void AppendToPendingBatch(double[] timeStamps, T[] values)
+        {
+            List<double> pendingTimeStamps;
+            List<T> pendingValues;
+
+            if (this.samples == null)
+            {
+                pendingTimeStamps = new List<double>(timeStamps);
+                pendingValues = new List<T>(values);
+            }
+            else
+            {
+                // The pending batch may still consist of fixed-size arrays, which are copied into
+                // lists once. Later calls reuse these lists.
+                pendingTimeStamps = (this.samples.Item1 as List<double>) ?? new List<double>(this.samples.Item1);
+                pendingValues = (this.samples.Item2 as List<T>) ?? new List<T>(this.samples.Item2);
+                pendingTimeStamps.AddRange(timeStamps);
+                pendingValues.AddRange(values);
+            }
+
+            int surplus = pendingTimeStamps.Count - this.pendingBatchCapacity;
+            if (surplus > 0)
+            {
+                pendingTimeStamps.RemoveRange(0, surplus);
+                pendingValues.RemoveRange(0, surplus);
+                this.droppedSampleCount += surplus;
+            }
+
+            this.samples = new Tuple<IList<double>, IList<T>>(pendingTimeStamps, pendingValues);
         }
 
         public Tuple<IList<double>, IList<T>> Fetch(double timestamp)
@@ -176,6 +276,7 @@
 
         public virtual void Reset(double timestamp)
         {
+            this.droppedSampleCount = 0;
             this.absolutLastTimeStamp = timestamp;
             this.relativeLastTimeStamp = 0;
             this.samples = null;
